The timed sync does not cope with a tick that comes at the wrong moment. If another sync is still running when a tick arrives, the timed sync waits behind it, and a slow sync gathers several that then run one after another for no gain. A tick that has come due but has not begun also still syncs after the timer has been stopped or reset. Timed syncs should never pile up; one that finds a sync running should try again thirty seconds later. Stopping or resetting should cancel any that has not begun. Syncs asked for directly must still wait their turn.

The timer and the sync itself know nothing of each other. OnTimerTick hands every tick on to SyncFireAndForget, which awaits SyncNowAsync, and that ends in SyncAsync, where the first thing is an unconditional await on _syncLock. That is right for somebody who asks for a sync and wants it done. For a tick it is wrong, because the tick only means that it is time to look, and a sync already under way is doing that.

The timer is periodic and does not care how long a sync takes. Say it is started at second 0 and nobody touches it. The tick at 300 begins a sync, and on a poor line that sync lasts until second 1000. The ticks at 600 and 900 both stop at WaitAsync. At 1000 the first of them runs a whole sync, and straight after it the second runs another. Each raises the started and completed events again and probably repeats the full upload and download on the same slow line.

The second weakness is the gap between a tick and its work. When Start finds a SynchronizationContext, OnTimerTick only posts to it, and the posted call runs when that thread gets round to it. Stop disposes the timer and clears the field, but a call already posted is not called back by that. SyncFireAndForget checks nothing, so a sync begins after the timed sync has been stopped.

ResetSync has the same gap. Its comment promises that the next timed sync comes a whole interval from now, and it does so with Change on the timer. If the tick at 300 is posted and ResetSync runs before the posted call does, the sync still happens at once, and another comes at about 600. The comment is false in just that case. SetThirtySecondTimer can be overtaken in the same way, with a sync now instead of in thirty seconds.

To tell a tick that still counts from one that does not, I need to know which setting of the timer it belongs to. A plain test that _timer is not null would catch Stop, but not ResetSync, nor a Stop followed by a quick Start. A counter read inside OnTimerTick comes closer, yet the callback runs on a pool thread and may read the counter just after a reset, and so take an old tick for a new one.

The timer's own state argument solves this exactly. It is null today. If every setting of the timer makes a fresh object and passes it as the state, each tick carries the mark of the setting that fired it. The state cannot be altered through Change, so I replace the timer rather than change it. A timer is cheap, and even a reset on every click would cost next to nothing. SetTimer does the replacing and records the mark in _timerSetting.

Replacing the timer takes more than one step, whereas Change is a single call. Two threads resetting together could leave a timer running that no field refers to. I do not know that callers stay on one thread, so the timer fields go under a small lock of their own, _timerLock. Start, Stop and the rescheduling take it, and so does the decision whether a tick may begin. Nothing slow happens inside it: disposing a timer this way does not wait for callbacks, and the sync itself runs outside it.

For a tick that finds a sync running, the simplest answer would be to drop it and wait for the next period. I decide against that because of SetThirtySecondTimer. Somebody who calls it probably has something that should go up soon, and if that one tick met a running sync, the next would be 300 seconds away. Trying again in THIRTY_SECONDS keeps the promise nearly intact and uses a delay that the class already has. A very long sync then costs one cheap check every thirty seconds.

The check has to be the taking of the lock. Looking at CurrentCount first and then awaiting would leave a moment in which another sync slips in and the tick queues after all. Wait with a timeout of zero either takes the semaphore or returns false at once, so it is safe on the window's thread too. That means the timed path arrives with the lock already held and cannot go through SyncAsync, which would wait for it again.

So I divide SyncAsync. It keeps the wait and then calls RunSyncAsync, which holds the rest unchanged: the started event, the try block with its steps, and the finally block that releases the lock and raises the completed event. Direct requests still go through the wait, so a refresh of all data asked for during a timed sync is neither lost nor refused. A timed sync calls RunSyncAsync once TryBeginTimedSync has taken the lock for it.

With the first example under the new lines, the tick at 600 finds the lock taken and sets the timer thirty seconds ahead. It tries again at 630 and so on; at 990 the sync is still running, and at 1020 the lock is free. One timed sync begins there instead of two in a row from 1000, and the next tick falls at 1320. In the second example, a tick posted at 300 and overtaken by Stop compares its mark with null, returns false and does nothing. Overtaken by ResetSync, it meets a newer mark, and the next sync comes a whole interval after the reset.

A few neighbouring cases deserve care. ResetSync and SetThirtySecondTimer do nothing on a stopped timer today, and ChangeTimer keeps that by testing _timer inside the lock. A second Start still returns early. A sync that has begun is not interrupted by Stop, and I say so in the comment there, since breaking off halfway would be worse than finishing. The retry cannot revive a stopped timer either, because the mark is compared before the semaphore is tried, under the same lock that Stop takes.

What a caller would notice is limited to timing and events. There are fewer started and completed pairs after a slow sync, and after a collision the rhythm of the timer shifts, since it counts from the retry. The container binds ISyncManager to SyncManager, and the change needs no new dependency, so that binding stands. The class comment describes how a sync proceeds, and I extend it with the rule for timed syncs, as that is where a reader would look.

Tests should pin both halves. With a context that records posted calls, start the manager, call SetThirtySecondTimer, wait for the post, then stop or reset and run the recorded call: the connection check must not be reached. For the other half, hold the connection check open in a direct sync, run a recorded tick, and expect no second started event once the first sync ends, only one after the retry. A direct SyncNowAsync made in the same situation must still run afterwards. The delays are real, so these tests take thirty seconds or more.

@@ -16,7 +16,8 @@
     /// completed incident reports) and clears what went up, then downloads the teacher's data and the school's settings,
     /// stores them and keeps the time as the last sync. Refreshing all data replaces the local data with the downloaded
     /// data; a timed sync keeps it in step. With no connection, or when an upload or a download fails, the sync stops
-    /// there: nothing more is cleared or stored, and the queue waits for the next sync.
+    /// there: nothing more is cleared or stored, and the queue waits for the next sync. A sync that is asked for waits
+    /// for a running one to end; a timed sync does not line up behind it but tries again in thirty seconds.
     /// </summary>
     public class SyncManager : ISyncManager
     {
@@ -38,7 +39,9 @@
         private readonly IStoreApplicationSettings _storeSettings;
         private readonly ISetSyncTime _setSyncTime;
         private readonly SemaphoreSlim _syncLock = new SemaphoreSlim(1, 1);
+        private readonly object _timerLock = new object();
         private Timer _timer;
+        private object _timerSetting;
         private SynchronizationContext _context;
 
         #endregion
@@ -112,62 +115,131 @@
         /// </summary>
         public void Start()
         {
-            if (_timer != null)
-            {
-                return;
-            }
-
-            _context = SynchronizationContext.Current;
-            _timer = new Timer(OnTimerTick, null, TimeSpan.FromSeconds(SYNC_INTERVAL_SECONDS), TimeSpan.FromSeconds(SYNC_INTERVAL_SECONDS));
-        }
-
+            lock (_timerLock)
+            {
+                if (_timer != null)
+                {
+                    return;
+                }
+
+                _context = SynchronizationContext.Current;
+                SetTimer(SYNC_INTERVAL_SECONDS);
+            }
+        }
+
+        /// <summary>
+        /// Ends the timed sync: one that is due but has not begun does not run, one that has begun runs to its end
+        /// </summary>
         public void Stop()
         {
+            lock (_timerLock)
+            {
+                _timer?.Dispose();
+                _timer = null;
+                _timerSetting = null;
+            }
+        }
+
+        /// <summary>
+        /// The next timed sync comes a whole interval from now
+        /// </summary>
+        public void ResetSync()
+        {
+            ChangeTimer(SYNC_INTERVAL_SECONDS);
+        }
+
+        /// <summary>
+        /// The next timed sync comes in thirty seconds
+        /// </summary>
+        public void SetThirtySecondTimer()
+        {
+            ChangeTimer(THIRTY_SECONDS);
+        }
+
+        #endregion
+
+        #region Sync
+
+        /// <summary>
+        /// Sets a started timer anew; a stopped one stays stopped
+        /// </summary>
+        private void ChangeTimer(int dueSeconds)
+        {
+            lock (_timerLock)
+            {
+                if (_timer != null)
+                {
+                    SetTimer(dueSeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the timer, with the timer lock held. Its ticks carry the new setting, which tells them from earlier ones
+        /// </summary>
+        private void SetTimer(int dueSeconds)
+        {
             _timer?.Dispose();
-            _timer = null;
-        }
-
-        /// <summary>
-        /// The next timed sync comes a whole interval from now
-        /// </summary>
-        public void ResetSync()
-        {
-            _timer?.Change(TimeSpan.FromSeconds(SYNC_INTERVAL_SECONDS), TimeSpan.FromSeconds(SYNC_INTERVAL_SECONDS));
-        }
-
-        /// <summary>
-        /// The next timed sync comes in thirty seconds
-        /// </summary>
-        public void SetThirtySecondTimer()
-        {
-            _timer?.Change(TimeSpan.FromSeconds(THIRTY_SECONDS), TimeSpan.FromSeconds(SYNC_INTERVAL_SECONDS));
-        }
-
-        #endregion
-
-        #region Sync
-
-        private void OnTimerTick(object state)
+            _timerSetting = new object();
+            _timer = new Timer(OnTimerTick, _timerSetting, TimeSpan.FromSeconds(dueSeconds), TimeSpan.FromSeconds(SYNC_INTERVAL_SECONDS));
+        }
+
+        private void OnTimerTick(object timerSetting)
         {
             if (_context != null)
             {
-                _context.Post(s => SyncFireAndForget(), null);
+                _context.Post(SyncFireAndForget, timerSetting);
             }
             else
             {
-                SyncFireAndForget();
-            }
-        }
-
-        private async void SyncFireAndForget()
-        {
-            await SyncNowAsync();
+                SyncFireAndForget(timerSetting);
+            }
+        }
+
+        private async void SyncFireAndForget(object timerSetting)
+        {
+            if (TryBeginTimedSync(timerSetting))
+            {
+                await RunSyncAsync(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the sync lock for a timed sync; false when the sync is not to run now
+        /// </summary>
+        private bool TryBeginTimedSync(object timerSetting)
+        {
+            lock (_timerLock)
+            {
+                // the timer was stopped or set anew after this tick came
+                if (!ReferenceEquals(timerSetting, _timerSetting))
+                {
+                    return false;
+                }
+
+                if (_syncLock.Wait(0))
+                {
+                    return true;
+                }
+
+                // another sync is running: try again soon, so that what is logged meanwhile does not wait a whole interval
+                SetTimer(THIRTY_SECONDS);
+                return false;
+            }
         }
 
         private async Task<bool> SyncAsync(bool isRefreshAll)
         {
             // one sync at a time
             await _syncLock.WaitAsync();
+            return await RunSyncAsync(isRefreshAll);
+        }
+
+        /// <summary>
+        /// Runs one sync with the sync lock already taken, and releases the lock at the end
+        /// </summary>
+        private async Task<bool> RunSyncAsync(bool isRefreshAll)
+        {
             OnSyncStarted();
 
             try
